If an install is interrupted, for example because the program is closed or killed while the archive is being unpacked, the Java folder is left holding Java.zip and part of the extracted files. The next start correctly treats Java as not installed, but retrying then fails: the new archive cannot be unpacked over the files already there. The error comes up as an unhandled exception and the broken folder stays. A damaged archive fails the same way. A retry should start clean, and any unpacking failure should end like a failed download, without leaving a half-installed folder.

The install runs in stages. Button1_Click creates the Java folder only if it does not exist and starts an asynchronous download into Java.zip. web_client_DownloadFileCompleted then unpacks the archive into the same folder with ZipFile.ExtractToDirectory, deletes Java.zip, and launches cmd to run setx. The load handler treats the folder as installed only when Java.zip is absent, so a leftover zip marks an install that did not finish. That marker is sound, but nothing acts on it when the install is retried.

Here is the failing case. Take javapath as C:\Users\u\Documents\Java, left from a run that stopped mid-extraction, so it holds Java.zip and bin\java.exe. On the next start the load check sees Java.zip and leaves Button1 enabled. Clicking it skips CreateDirectory because the folder exists. The download overwrites Java.zip, and the completion handler calls ExtractToDirectory. That call throws an IOException because bin\java.exe already exists. Nothing in the handler catches it, so it probably reaches the WinForms unhandled-exception dialog. Java.zip and the partial files stay, and every retry ends the same way.

A corrupt or truncated archive fails the same way. ExtractToDirectory throws InvalidDataException, and the folder is left half-filled with the zip still in it. The download-error branch already handles its own failure: it shows the message, deletes the whole folder and exits. Extraction gets no such treatment.

There are two parts to the fix. Before the download, Button1_Click clears a folder that still holds Java.zip, so the archive is always unpacked into an empty folder. After the change, the example above gives an empty C:\Users\u\Documents\Java before the download starts, and extraction succeeds. I tie the deletion to the presence of Java.zip and not to the folder merely existing. That way a folder without the marker is never wiped here. The button is probably disabled in that case anyway, but the guard costs nothing. Extraction is then wrapped so that any exception ends the install exactly as a failed download does.

Three places now do the same thing: the download-error branch, the new extraction failure, and the catch in Button1_Click. Each shows the message, removes the install folder and exits. I pull that into one small private method, AbortInstall, which shows a MsgBox, deletes the folder if it exists, and calls Application.Exit. Checking Directory.Exists there matters. In the Button1_Click catch the folder may never have been created, and that catch already guards the delete. Today the download-error branch deletes without a check. The folder exists by then, so the check only adds safety. The catch keeps its ProjectData.SetProjectError and ClearProjectError calls around the helper, and the new extraction catch follows the same style. Both failure paths in the completion handler return right after the helper, so nothing after them runs once exit has been requested.

I also move File.Delete of Java.zip to just after the setx command is started. Java.zip is the only marker of an unfinished install. Keeping it until the environment commands have been issued means an interruption between unpacking and setx still reads as not installed on the next start, instead of as a finished install without JAVA_HOME. Process.Start returns at once and does not hold the zip, so deleting the file right after it is safe. The restart still comes last.

Some behaviour stays the same. The messages shown are still the exception messages. A failed download still removes the folder and exits. The load check is untouched, and its comment stays accurate. A successful install on a clean machine goes through the same steps in the same order, except that the zip is deleted a moment later.

A test should cover three cases. First, start with a folder holding Java.zip plus an extracted file, run the install path, and check that extraction succeeds and Java.zip is gone. Second, feed an invalid archive and check that the folder is removed and no unhandled exception escapes. Third, a folder without Java.zip must not be deleted by Button1_Click.

@@ -44,6 +44,11 @@
             {
                 // progressbar
                 ProgressBar1.Visible = true;
+                // A folder that still holds Java.zip is what is left of an install that did not
+                // finish, possibly with part of the archive already extracted. Clear it so the new
+                // download is unpacked into an empty folder.
+                if (Directory.Exists(javapath) && File.Exists(javapath + @"\Java.zip"))
+                    Directory.Delete(javapath, true);
                 // If the path doesn't exist, create one.
                 if (!Directory.Exists(javapath))
                     Directory.CreateDirectory(javapath);
@@ -62,10 +67,7 @@
                 // On a failed start, the partly created folder is removed so the load check does
                 // not report Java as installed.
                 ProjectData.SetProjectError(ex);
-                _ = Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
-                if (Directory.Exists(javapath))
-                    Directory.Delete(javapath, true);
-                Application.Exit();
+                AbortInstall(ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
@@ -81,18 +83,27 @@
             // If the download failed, remove the folder and exit.
             if (e.Error != null)
             {
-                _ = Interaction.MsgBox(e.Error.Message, MsgBoxStyle.OkOnly);
-                // Deleting the whole folder makes a later attempt start from an empty folder.
-                Directory.Delete(javapath, true);
-                Application.Exit();
+                AbortInstall(e.Error.Message);
                 return;
             }
-            // Unzip java to destination.
-            ZipFile.ExtractToDirectory(javapath + @"\Java.zip", javapath);
-            // Delete file.
-            File.Delete(javapath + @"\Java.zip");
+            // Unzip java to destination. A broken archive or a file that cannot be written ends
+            // the install like a failed download instead of leaving a half-extracted folder.
+            try
+            {
+                ZipFile.ExtractToDirectory(javapath + @"\Java.zip", javapath);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                AbortInstall(ex.Message);
+                ProjectData.ClearProjectError();
+                return;
+            }
             // Add java settings to environment
             _ = System.Diagnostics.Process.Start("cmd", "/c setx JAVA_HOME \"" + javapath + @""" & setx PATH """ + javapath + @"\bin;" + Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) + @""" & setx CLASSPATH """ + javapath + @"\lib;""");
+            // Delete file only now: while Java.zip is present the load check does not treat the
+            // folder as an installed Java.
+            File.Delete(javapath + @"\Java.zip");
             // Check if java is installed
             ProgressBar1.Visible = false;
             // setx writes the user environment, which this running process does not see, so the
@@ -100,6 +111,19 @@
             Label2.Visible = true;
             // Restart program to update environment
             Application.Restart();
+        }
+
+        /// <summary>
+        /// Shows why the install stopped, removes the install folder and exits, so a later start
+        /// does not find a partial install.
+        /// </summary>
+        private void AbortInstall(string message)
+        {
+            _ = Interaction.MsgBox(message, MsgBoxStyle.OkOnly);
+            // Deleting the whole folder makes a later attempt start from an empty folder.
+            if (Directory.Exists(javapath))
+                Directory.Delete(javapath, true);
+            Application.Exit();
         }
 
         private void Button2_Click(object sender, EventArgs e)
